The tests for pasted and added group members pass too easily. None of them checks that a login is outside the group before the click, so a login that is already a member would satisfy them even if nothing happened. One of the two logins chosen in the add dialog is never checked, and the member window is only ever given a single pasted line. We want these tests to prove that the click makes each login a member, on the server and in the open window, and to cover a paste that mixes both line forms. All existing checks must stay.

The membership checks in these tests look only at the state after the click. Assert.NotNull(MemberRights(...)) says that the login has rights in the group now, and Assert.Contains(..., Shown(window)) says that the window lists it now. Neither says that the click caused it. If the login is in the group from the start, both hold even when the click handler does nothing.

A concrete case is the test that pastes one line of the form "Name (login)" into the window of chess@example.org. Suppose the login in brackets is already in that group and the menu handler ignores the clipboard. Today MemberRights returns a non-null value, Shown(window) contains the login, and the test passes. With a check before the paste, Assert.Null(MemberRights(...)) receives that non-null value and the test stops there. In the healthy case the value is null before the click and non-null after it, which is the transition I want the test to pin down.

The add dialog test has a different hole. Its handler selects every item of MemberListBox whose login is one of two given logins, but afterwards only the first of the two is expected in the window, and the comment there admits that the other is not checked. If the dialog adds only the first selected item, the test still passes. The Where filter is also silent when a login is missing from the list: the loop simply selects fewer items. Checking both logins at the end catches either failure.

To keep the selection and the check in step, I put the two logins into one array, chosen, near the start of that test. The handler filters with chosen.Contains(item.Login) and the closing check receives the same array. The handler still selects the same items as before. I considered asserting the number of selected items inside the handler, but an exception thrown there passes through the form's event handling, and I am not sure it would always surface as a clean test failure. Checking the result after the click is more dependable.

For the window tests the same pair of questions comes up for every login: does the server know it as a member, and does the window list it. I write this as two helpers, AssertNotMembers and AssertMembers, which take the window, the group and any number of logins. The first expects null from MemberRights and the login's absence from Shown(window); the second expects the opposite of both. One helper that takes the click as a delegate would also work, but it would hide the action in an argument, while these tests read well as arrange, act and assert.

The dialog test for class5a@example.org has no member window, so the helpers do not fit it and I use MemberRights directly. Its pasted text has two lines, and a comment says that the login on the first line is a member already. The test depends on that, because otherwise nothing would have to be skipped, so the comment becomes a real precondition. The second login must have no rights before the click. After the click I also check that the first login still has rights, because skipping a member must not cost it its membership.

The other gap is the shape of the text pasted into the window. The bracket test pastes one line, and the add dialog test starts with one bare login, so nothing there shows that the window reads past the first line. I add a case with a bracketed login on the first line and a bare login on the second, both ending in \r\n. If the handler took only the first line, the bracketed login would join, the existing tests would stay green, and the new case would fail on the second login. The display name in the new text is a neutral one, since the login in brackets is what should decide who joins.

The new preconditions make the tests stricter about their starting state. The class receives a LoggedInServer through its constructor, and that server is probably set up so that each test starts from the same members. This still has to be checked, because the bracket test and the new case join the same login to the same group. If memberships did carry over, one of them would now fail at Assert.Null, and that would expose a dependence on test order that the present assertions hide.

No existing expectation gets weaker. The first test keeps its check that a non-null result for the second login means it joined the class. In the bracket test, AssertMembers makes the same two checks that stand there now. In the add dialog test, the pasted login must still be listed after the dialog closes, and it must now have rights on the server as well.

I can use the assertions and fixture methods that these tests already rely on, plus Assert.Null and Assert.DoesNotContain from the same library. Both helpers are private to the test class, so nothing outside it is affected. The comment that says one chosen login is not checked would become false, so I reword it to state what remains important there: the dialog's additions must not replace the window's list.

@@ -16,7 +16,9 @@
 		{
 			AddMembersToGroupOrClass dialog = new AddMembersToGroupOrClass("class5a@example.org");
 			AdminClientTests.Get<RadioButton>(dialog, "InsertMembersFromClipboardRadioButton").Checked = true;
-			// Lisa is a member of class 5a already
+			// The first login is a member of class 5a already, the second one is not yet
+			Assert.NotNull(MemberRights("lisa.meier@example.org", "class5a@example.org"));
+			Assert.Null(MemberRights("p.weber@example.org", "class5a@example.org"));
 			Clipboard.SetText("lisa.meier@example.org\r\np.weber@example.org\r\n");
 
 			// Every form handed to answer during the click is kept here and closed, so
@@ -33,27 +35,46 @@
 			// A non-null MemberRights result is taken as p.weber having joined class5a, even
 			// though the line before it in the pasted text was skipped.
 			Assert.NotNull(MemberRights("p.weber@example.org", "class5a@example.org"));
+			// Skipping a login must leave its membership in place.
+			Assert.NotNull(MemberRights("lisa.meier@example.org", "class5a@example.org"));
 		}
 
 		[Fact]
 		public void PastedLineWithNameAndLoginJoinsThatLogin()
 		{
 			ShowClassesOrGroups window = Open("chess@example.org");
+			AssertNotMembers(window, "chess@example.org", "p.weber@example.org");
 			// The pasted line has the form "Name (login)"; only the login in brackets is expected
 			// to join the group.
 			Clipboard.SetText("Paul Weber (p.weber@example.org)" + Environment.NewLine);
 
 			AdminClientTests.Click(window, "InsertLoginNamesFromClipboardToolStripMenuItemClick");
 
-			Assert.NotNull(MemberRights("p.weber@example.org", "chess@example.org"));
 			// Besides the server, the list in the open window must show the new login.
-			Assert.Contains("p.weber@example.org", Shown(window));
+			AssertMembers(window, "chess@example.org", "p.weber@example.org");
+		}
+
+		[Fact]
+		public void PastedLinesOfBothFormsJoinInOnePaste()
+		{
+			ShowClassesOrGroups window = Open("chess@example.org");
+			AssertNotMembers(window, "chess@example.org", "p.weber@example.org", "max.schulz@example.org");
+			// One line of the form "Name (login)" and one with the login alone; both must join.
+			Clipboard.SetText("Chess Player (p.weber@example.org)\r\nmax.schulz@example.org\r\n");
+
+			AdminClientTests.Click(window, "InsertLoginNamesFromClipboardToolStripMenuItemClick");
+
+			AssertMembers(window, "chess@example.org", "p.weber@example.org", "max.schulz@example.org");
 		}
 
 		[Fact]
 		public void PastedMembersStayShownWhenMoreAreAddedInTheAddDialog()
 		{
 			ShowClassesOrGroups window = Open("chess@example.org");
+			// The logins that are selected in the add dialog further down
+			string[] chosen = { "t.mueller@example.org", "s.schmidt@example.org" };
+			AssertNotMembers(window, "chess@example.org", chosen);
+			AssertNotMembers(window, "chess@example.org", "max.schulz@example.org");
 			Clipboard.SetText("max.schulz@example.org" + Environment.NewLine);
 			AdminClientTests.Click(window, "InsertLoginNamesFromClipboardToolStripMenuItemClick");
 			// The pasted member is checked here, before the add dialog opens, so the later
@@ -74,7 +95,7 @@
 				ListBox members = AdminClientTests.Get<ListBox>(form, "MemberListBox");
 				// ToList copies the matching items before the loop changes SelectedItems, so the
 				// query is not enumerated while the selection changes.
-				foreach (InsertMemberListBoxItem item in members.Items.Cast<InsertMemberListBoxItem>().Where(item => item.Login == "t.mueller@example.org" || item.Login == "s.schmidt@example.org").ToList())
+				foreach (InsertMemberListBoxItem item in members.Items.Cast<InsertMemberListBoxItem>().Where(item => chosen.Contains(item.Login)).ToList())
 				{
 					members.SelectedItems.Add(item);
 				}
@@ -83,11 +104,31 @@
 
 			AdminClientTests.Click(window, "AddMemberButtonClick");
 
-			Assert.Contains("t.mueller@example.org", Shown(window));
-			// Both the login added through the dialog and the one pasted earlier must be listed,
-			// so the dialog's additions must not replace the window's list; s.schmidt is not
-			// checked.
-			Assert.Contains("max.schulz@example.org", Shown(window));
+			AssertMembers(window, "chess@example.org", chosen);
+			// The login pasted earlier must be listed beside the two added through the dialog,
+			// so the dialog's additions must not replace the window's list.
+			AssertMembers(window, "chess@example.org", "max.schulz@example.org");
+		}
+
+		// Checks that none of the logins is a member on the server or listed in the window.
+		// Called before a click, so that AssertMembers afterwards shows what the click did.
+		private void AssertNotMembers(ShowClassesOrGroups window, string groupLogin, params string[] logins)
+		{
+			foreach (string login in logins)
+			{
+				Assert.Null(MemberRights(login, groupLogin));
+				Assert.DoesNotContain(login, Shown(window));
+			}
+		}
+
+		// Checks that each of the logins is a member on the server and listed in the window.
+		private void AssertMembers(ShowClassesOrGroups window, string groupLogin, params string[] logins)
+		{
+			foreach (string login in logins)
+			{
+				Assert.NotNull(MemberRights(login, groupLogin));
+				Assert.Contains(login, Shown(window));
+			}
 		}
 	}
 }
